When the logbook page cannot be regenerated, the page that was already published locally disappears. The old output file is deleted before the template is even checked, so a missing or broken template, a database error while reading the log, or a failure while writing all leave the configured folder with no page at all. A failed write can also leave a half-written page behind. A failed refresh should keep the previous page exactly as it was. The file should only change once a complete new page exists. Web servers and sync tools pointed at that folder depend on it.

GeneratePage builds the target path from WebpageOutputFolder and WebpageOutputFileName, and then deletes any existing file at that path straight away. Only after that does it check the template, read the log through GetLog and build the content. The comment above the delete says this outright: an early return or exception further down leaves no file at saveFile. In HTML mode there are two early returns after the delete, one for a missing template and one for a template without the marker. The whole body also sits in a try whose catch logs the exception and returns an empty string. Any of those paths therefore ends with the old page gone and nothing in its place.

Take folder "C:\Web" and file "log.htm", where a good log.htm is already there from the last run, and suppose the template file has since been moved. Today the delete runs, File.Exists on WebpageSourceFile is false, "Web page sourcefile is missing" is logged and an empty string comes back. C:\Web\log.htm no longer exists. If GetLog throws instead, for example because the database is unavailable, the catch logs it and returns an empty string, and the file is still gone. In both cases nothing useful was gained by deleting early, because the new content never came into being.

The write itself has a second, smaller problem. The StreamWriter is opened directly on saveFile. Opening it truncates the file, so an exception partway through Write, such as a full disk, leaves a truncated page at the published path. The upload step runs only after the using block, so a failed write never gets uploaded. The local copy is still damaged, though.

The early delete is not needed for correctness. new StreamWriter(path) already overwrites an existing file, and nothing between the delete and the write reads saveFile. So the first part of the fix is to drop the delete and the comment that describes its effect. After that, every early return and every exception before the write leaves the old page untouched, and GeneratePage still returns an empty string on those paths as it does now.

For the write I prefer a temporary file next to the target, swapped in afterwards, over simply writing to saveFile in place. Writing in place would fix the early-return case but not the truncated-file case. I will move the write into a small private static helper that takes the target path and the content. It writes the content to saveFile plus ".tmp" using the same StreamWriter pattern as today, so the encoding stays the default UTF-8 without a byte order mark. Once that writer is disposed, it deletes the old target if present and moves the temporary file onto the target name. The temporary file sits in the same folder, so the move is a rename on the same volume and not a copy. I considered File.Replace, but it needs the target to exist already and needs a second branch for the first run. Delete plus Move covers both cases in one path. The gap between the delete and the move is a single rename, far shorter than the window the current code leaves open.

A finally block in the helper removes the temporary file if it is still there. After a successful move it no longer exists, so the check is false. After a failed write it cleans up the partial file. The helper does not catch anything itself. An exception still propagates to GeneratePage's catch, which logs it and returns an empty string as before. WebPageFtpUpload is still called only after the helper returns, so it still reads a complete file from saveFile. I will update the comment in front of that call, because it currently talks about the writer being disposed. That is now the helper's job, and what matters for the upload is that the new file has already replaced the old one.

Things a caller might notice are limited. On success GeneratePage returns the same path, with the same content in the same encoding, and the upload sends the same bytes. On failure it still returns an empty string, but the previous page stays on disk, which is what is asked for. While the helper runs, a file named after the page plus ".tmp" briefly exists in the output folder. A user file with exactly that name would be overwritten, which seems an acceptable risk for a scratch name tied to the configured page name.

Edge cases: on the very first run there is no target, so File.Exists is false and only the Move runs. In CSV mode the early template checks do not apply, but a throw from BuildCVS or GetLog now also leaves the previous export in place. If the output folder is read-only, creating the temporary file throws before anything is touched, so the old page survives. Before, File.Delete would have thrown at the old delete spot, which had the same outcome for a read-only folder.

A test should set up an output folder holding a known page, point WebpageSourceFile at a path that does not exist, and call GeneratePage. It should assert an empty return and that the old page is still present with its original content. A second test with a valid template should assert that the returned path holds the newly generated page and that no ".tmp" file is left in the folder. A third test could make GetLog fail and check again that the previous file is unchanged.

The class-level comments still hold. The header says the file is written to the configured folder and then uploaded, which remains true. No setting, output format or public member changes, so the existing call from the main window keeps working as before.

@@ -51,9 +51,8 @@
                 string saveFile = Storage.Storage.TheUserConfiguration.WUpload.WebpageOutputFolder.TrimEnd('\\') + "\\" + Storage.Storage.TheUserConfiguration.WUpload.WebpageOutputFileName;
                 FileManagement fileManagement = new FileManagement();
 
-                // The old file is removed before the template is checked, so an early return or
-                // exception below leaves no file at saveFile.
-                if (File.Exists(saveFile)) File.Delete(saveFile);
+                // The existing page is left alone until a complete new one has been written, so an
+                // early return or exception below keeps the previously generated file at saveFile.
 
                 string rawHtml = string.Empty;
                 // In CSV mode no template is read; rawHtml stays empty until BuildCVS replaces it.
@@ -90,23 +89,48 @@
                     rawHtml = rawHtml.Replace("<????>", insertText);
                 }
 
-                using (StreamWriter sw = new StreamWriter(saveFile))
-                {
-                    sw.Write(rawHtml);
+                WritePageFile(saveFile, rawHtml);
+
+                // Runs only after the new file has replaced the old one, so the upload reads the
+                // complete file; upload errors are caught inside and do not change the returned path.
+                WebPageFtpUpload(saveFile);
+
+                return saveFile;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Write(e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and only then swaps it in,
+        /// so a failure while writing leaves the previous page in place instead of a truncated or
+        /// missing one. Exceptions are not caught here; GeneratePage logs them.
+        /// </summary>
+        private static void WritePageFile(string saveFile, string content)
+        {
+            string tempFile = saveFile + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile))
+                {
+                    sw.Write(content);
                     sw.Flush();
                     sw.Close();
                 }
 
-                // Runs only after the writer is disposed, so the upload reads the complete file;
-                // upload errors are caught inside and do not change the returned path.
-                WebPageFtpUpload(saveFile);
-
-                return saveFile;
-            }
-            catch (Exception e)
-            {
-                LogWriter.Write(e);
-                return string.Empty;
+                // The temporary file is in the same folder, so the move is a rename and the
+                // target is only missing for that single step.
+                if (File.Exists(saveFile)) File.Delete(saveFile);
+                File.Move(tempFile, saveFile);
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; after a failed
+                // write the partial file is discarded.
+                if (File.Exists(tempFile)) File.Delete(tempFile);
             }
         }
 
